Card dates on a labour skill bill's detail lines are kept only as text, so anyone checking for expired cards has to compare strings. Let callers get the loaded lines whose card ended before a given day. Cards ending that day still count as valid, and lines with a blank or unreadable end date are left out.

The comment in the detail mapping already admits the gap: the entry close date goes through isDate, but the card dates are kept as strings, so any expiry comparison on the list is textual. Text order is not date order. With an end date of "2024-9-30" and a check day written "2024-10-15", the strings first differ at "9" against "1", so an ordinal comparison ranks the September card as later and it passes as valid.

I want the answer to come from this class, which holds the loaded lines. The obvious alternative is to run the card dates through isDate while loading, as the entry close date is. That would probably change the type of a model property that screens bind to, and it would force some value onto blank dates. Leaving the strings alone and parsing only when someone asks about expiry keeps what ShowBill delivers as it is. Taking the day as a parameter, not reading the clock, lets a caller ask about a future day and keeps the result repeatable.

GetExpiredCards walks DetailColl and keeps a line when HCardEndDate parses and its day is earlier than the day asked for. For "2024-9-30" checked on 15 October 2024 the line is returned; checked on 30 September 2024 it is not, even if the argument carries an afternoon time, because both sides are cut to whole days. An empty string fails TryParse, so a skill without a dated card is not reported as expired. Parsing follows the current culture, which probably matches how the text was produced, though that still has to be checked against the column type.

The returned list is new but holds the same line objects, in the order of DetailColl. The mapping comment about textual comparisons has to change as well, since it would otherwise mislead. A test should pin the day before, the end day itself, the day after, a blank date, unreadable text and an empty DetailColl.

@@ -114,8 +114,8 @@
                     oitem.HCloseMan = ClsPub.isStrNull(dsSub.Tables[0].Rows[i]["HCloseMan"]);
                     oitem.HCloseType = ClsPub.isBool(dsSub.Tables[0].Rows[i]["HCloseType"]);
                     // The entry close date goes through isDate, but the card dates below are kept
-                    // as strings. Card expiry comparisons done elsewhere on this list would
-                    // therefore be textual.
+                    // as strings. Comparing those directly would be textual, so expiry checks
+                    // should go through GetExpiredCards, which parses the end date.
                     oitem.HEntryCloseDate = ClsPub.isDate(dsSub.Tables[0].Rows[i]["HEntryCloseDate"]);
                     oitem.HRemark = dsSub.Tables[0].Rows[i]["HRemark"].ToString().Trim();
                     // The skill and card columns are all read through isStrNull, with no parsing
@@ -143,6 +143,24 @@
                 throw e;
             }
         }
+        /// <summary>
+        /// Returns the lines in DetailColl whose card end date falls before the given day, in list
+        /// order. Lines with a blank or unreadable end date are left out.
+        /// </summary>
+        public List<ClsHR_WorkSkillBillSub> GetExpiredCards(DateTime dAsOf)
+        {
+            List<ClsHR_WorkSkillBillSub> expired = new List<ClsHR_WorkSkillBillSub>();
+            foreach (ClsHR_WorkSkillBillSub oitem in DetailColl)
+            {
+                DateTime dEnd;
+                // Whole days are compared, so a card is still valid on its end date.
+                if (DateTime.TryParse(oitem.HCardEndDate, out dEnd) && dEnd.Date < dAsOf.Date)
+                {
+                    expired.Add(oitem);
+                }
+            }
+            return expired;
+        }
         #endregion
         #endregion
     }
